The effects-browsing part of the decor test repeats the same boilerplate for every step: each effect is looked up by hand-typed "(Clone)" names, and each key press is a separate "key …" command. Make that section shorter and easier to extend without changing what it checks.

The Effects part of the test finds each shown effect with Host.Find and a literal such as "Spin(Clone)", "Drift(Clone)", "Liquid(Clone)" or "Swirl(Clone)". It presses keys one Play.Do("key …") line at a time. The wrap-around step is two back-to-back Play.Do("key Z") lines, with the comment about two presses of Z placed between them. The "(Clone)" suffix is something Unity adds to instantiated prefabs, not part of what the test is about. Repeating it everywhere invites typos, and a typo would make Host.Find miss the object. The key presses carry the same kind of noise.

I want two small private helpers next to the existing At helper. Effect(name) appends "(Clone)" and returns the found GameObject. Press(key, times) sends "key " + key through Play.Do the given number of times, defaulting to once. The pair of Z presses then becomes one Press("Z", 2), and the comment above it reads correctly. I keep Effect returning the GameObject rather than a Transform, because the test uses it three ways: GetComponent<Animation>() on Spin, the implicit bool in !Effect("Spin") to check that Spin is gone, and .transform for Drift, Liquid and Swirl. I leave Host.Key alone. It drives a held key with a press/release flag, which is a different mechanism from the scripted "key" command.

No assertion is dropped or weakened. Today no check sits between the two Z presses, so merging them loses nothing. The order of presses stays X, Z, Z, Z, C, and each lookup still happens at the same point relative to those presses. Drift is still captured right after X, and Swirl right after C. The helpers are private to the test class, so nothing outside depends on them.

For example, Effect("Liquid") looks up "Liquid(Clone)", exactly the string used now, and still must have 10 children. Press("Z", 2) issues "key Z" twice in a row, the same as the two present Play.Do lines. Starting from effect 2, the shown label still goes to "1:Spin" and then to "52:Liquid".

@@ -10,6 +10,16 @@
 public class DecorTests
 {
     static Vector3 At(string name) => Host.Find(name).transform.position;
+
+    // An effect in the Effects scene is a clone of its prefab, so it is found by the prefab's name.
+    static GameObject Effect(string name) => Host.Find(name + "(Clone)");
+
+    // Sends the given key to the game the given number of times.
+    static void Press(string key, int times = 1)
+    {
+        for (var i = 0; i < times; i++)
+            Play.Do("key " + key);
+    }
 
     [Fact]
     public void MapDecorationsBlinkFlySwayAndFollowAndTheEffectsSceneBrowsesEffectsAndSpinsTheWheel()
@@ -37,17 +47,16 @@
         // Z and X browse the 52 effects (one shown at a time), C plays the shown one again.
         Play.Do("scene Effects");
         Play.Scene("Effects");
-        Play.Until(() => Guest.Shows("1:Spin") && Host.Find("Spin(Clone)").GetComponent<Animation>().playing != null, 1);
-        Play.Do("key X");
-        var drift = Host.Find("Drift(Clone)").transform;
-        Assert.True(Guest.Shows("2:Drift") && !Host.Find("Spin(Clone)") && drift.position.z < 0);
-        Play.Do("key Z");
+        Play.Until(() => Guest.Shows("1:Spin") && Effect("Spin").GetComponent<Animation>().playing != null, 1);
+        Press("X");
+        var drift = Effect("Drift").transform;
+        Assert.True(Guest.Shows("2:Drift") && !Effect("Spin") && drift.position.z < 0);
         // Browsing wraps: from effect 2, two presses of Z give 1 and then 52.
-        Play.Do("key Z");
-        Assert.True(Guest.Shows("52:Liquid") && Host.Find("Liquid(Clone)").transform.childCount == 10);
-        Play.Do("key Z");
-        Play.Do("key C");
-        var swirl = Host.Find("Swirl(Clone)").transform;
+        Press("Z", 2);
+        Assert.True(Guest.Shows("52:Liquid") && Effect("Liquid").transform.childCount == 10);
+        Press("Z");
+        Press("C");
+        var swirl = Effect("Swirl").transform;
         // Replaying with C still leaves a single effect alive, not a second one beside the first.
         Assert.Single(Object.FindObjectsOfType<csDestroyEffect>());
         Play.Until(() => swirl.localEulerAngles.z > 10, 1);
